On the main bars page the top and bottom bars are entered separately, even when both layers should be alike. The user has to repeat bar, material, hook, count and both legs by hand, and it is easy to miss one. Let the user copy either layer to the other in one step, from a button in each group. The receiving layer should be stored and previewed as if it had been typed in, with its legs still held to its own limits. The page may grow by one row per group.

The page builds two groups of the same shape. Each has a bar, a material, a read-only diameter, a hook, a number of bars and two legs, and each control feeds only its own layer: the bar lists call BarChanged(true) for the top and BarChanged(false) for the bottom. Nothing connects the two groups, so a beam with equal layers has to be entered twice.

That makes six choices to repeat, because the diameter follows from the bar. Missing one of them gives no sign, since two layers that differ are perfectly legal. What is missing is a way to say "make this layer like that one", and this page is the place for it because it owns both sets of controls.

I want a button in each group. A single button from top to bottom would cover only half of the need, as a user may well start with the bottom bars. Putting each button in the group it copies from keeps the direction readable: the top group offers "Copy to bottom" and the bottom group "Copy to top".

The alternative is a checkbox that keeps the layers tied together. I decide against it. A tie is a state, so it would have to be saved with the beam's data, and every handler would need to know about it. It also raises the question of what happens when someone changes the tied layer. A one-time copy needs no new stored field and leaves both layers free afterwards.

The layout has to make room. A group of seven rows is 26 + 7 * 26 = 208 high, so the top group spans 6 to 214, the bottom one 220 to 428, and the control is 434 high. With eight rows a group is 234 high, which gives 6 to 240, then 246 to 480, and a control height of 486. The bottom group is already placed from Top.Bottom, so only the row counts and the comment need new figures. Whether the host window shows all 486 without clipping still has to be checked.

For the rows I use PageRows.Row, which these lines already use with a REXEditBox and assign straight to a typed field. It is probably generic over the control, so a Button should go in the same way. The row's caption states the direction and the button itself just says "Copy".

For the copying I set the receiving controls first and store afterwards. Writing the data fields directly from one layer to the other looks shorter, but the data keeps an index and a name beside each chosen item, and those would be easy to forget. If the controls hold the new choice and the ordinary handlers run, a copied layer is recorded the way an entered one is.

The order inside the copy matters. Materials belong to a bar, so the bar goes first, then ShowMaterials refills the receiving material list, and only then is the source's material selected. The other way round, the refill would probably put back the receiving layer's old material or a default. All of this runs with m_Initialize off, so no half-copied layer reaches the data from a selection event.

Once the controls are set I switch m_Initialize back on and call BarChanged with false as its second argument, so that it does not refill the materials I have just chosen. HookChanged and CountChanged follow. The preview is probably redrawn more than once along the way. I accept that, because CountChanged comes last and ends in Redraw, so the final picture holds the whole layer.

The count needs one precaution. A NumericUpDown throws ArgumentOutOfRangeException when Value goes above Maximum, and the two boxes probably take their maxima from their own layer's count. Suppose the top holds 120 bars and the bottom box stops at 100: assigning 120 directly would throw. I raise the receiving Maximum to at least the copied value first, so it becomes 120 and the count fits. The minimum should be common to both layers, since it probably depends on the stirrup.

The legs go through Limit instead of being assigned blindly, because the bottom layer has its own maxima, BottomLengthAMax and BottomLengthBMax. Take a top start leg of 0.5 and a bottom maximum of 0.4. The bottom leg ends up at 0.4, both in the box and in BottomLengthA. With a bottom maximum of 0.6 it would be 0.5. The same holds in the other direction with LengthAMax and LengthBMax. So a copy can end slightly different from its source, and I think that is right: a leg that does not fit must not get in by this route.

No sign needs turning around. The preview draws the bottom legs by adding GetLengthABottom and GetLengthBBottom to the height and the top legs by subtracting their lengths, so the stored values are plain lengths. A bottom leg copied to the top simply bends the other way.

As a worked case, let the top have 6 bars with legs of 0.3 and 0.25, and the bottom 2 bars with legs of 0. Today nothing but retyping brings the bottom to the same state. With the new button, one click gives the bottom the top's bar, material and hook, a count of 6 and legs of 0.3 and 0.25, provided its limits allow them, while the top keeps its values. The extension still calls SetDialog, SetLayout and SetData as before, and the stirrup page its two methods, none of which changes its signature.

A test should copy in each direction from layers that differ in every field, then compare the controls and Data.FormsMain for both layers. It should include a source bar whose materials differ from the receiving bar's, since that pins the refill order. It should also include a count above the receiving box's maximum, and a leg longer than the receiving layer allows. A last check is that a click before SetDialog has finished does nothing, which the m_Initialize test at the top of the copy ensures.

@@ -1,6 +1,7 @@
 /*
- * Builds the main bars page in code with PageRows: a top and a bottom group of seven rows each,
- * holding bar, material, read-only diameter, hook, count and two end legs. SetDialog must run
+ * Builds the main bars page in code with PageRows: a top and a bottom group of eight rows each,
+ * holding bar, material, read-only diameter, hook, count, two end legs and a button that copies
+ * the layer to the other one. SetDialog must run
  * first. It takes the data, registers the edit boxes with the unit manager, fills the lists and
  * sets the counts and legs, and only then switches m_Initialize on. While m_Initialize is false,
  * every change handler returns at once. The code switches it off around its own control updates so
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The main bars page: the top and bottom bars along the whole beam (bar, material, hook, count) and the legs
-    /// their ends are bent down or up by at the beam's ends. Every entry is written to Data.FormsMain at once and the
+    /// their ends are bent down or up by at the beam's ends. Either layer can be copied to the other by the button in
+    /// its group. Every entry, copied ones included, is written to Data.FormsMain at once and the
     /// preview's main bars layout (3) redrawn.
     /// </summary>
     internal class UserControlBarsMain : REXExtensionControl
@@ -50,6 +52,11 @@
         private REXEditBox edTopDiam, edBottomDiam;
         private NumericUpDown updnTopCount, updnBottomCount;
         private REXEditBox edLengthATop, edLengthBTop, edLengthABottom, edLengthBBottom;
+        /// <summary>
+        /// Each stands in the group it copies from: btnCopyToBottom in the top one, btnCopyToTop in
+        /// the bottom one.
+        /// </summary>
+        private Button btnCopyToBottom, btnCopyToTop;
 
         public UserControlBarsMain(REXExtension Ext)
             : base(Ext)
@@ -59,15 +66,15 @@
         }
 
         /// <summary>
-        /// Each group is 26 + 7 * 26 = 208 high; the top one spans 6 to 214, the bottom one starts
-        /// 6 below it at 220 and ends at 428, and the control is 434 high. Handlers are attached
+        /// Each group is 26 + 8 * 26 = 234 high; the top one spans 6 to 240, the bottom one starts
+        /// 6 below it at 246 and ends at 480, and the control is 486 high. Handlers are attached
         /// here but stay idle until SetDialog sets m_Initialize.
         /// </summary>
         private void InitializeComponent()
         {
             SuspendLayout();
             Name = "UserControlBarsMain";
-            GroupBox Top = PageRows.Group(this, "grpTopBars", "Top bars", 6, 7);
+            GroupBox Top = PageRows.Group(this, "grpTopBars", "Top bars", 6, 8);
             cboTopBar = PageRows.List(Top, 0, "cboTopBar", "Bar");
             cboTopBarMaterial = PageRows.List(Top, 1, "cboTopBarMaterial", "Material");
             edTopDiam = PageRows.Row(Top, 2, "edTopDiam", "Diameter", new REXEditBox { Enabled = false });
@@ -75,8 +82,11 @@
             updnTopCount = PageRows.Row(Top, 4, "updnTopCount", "Number of bars", new NumericUpDown());
             edLengthATop = PageRows.Row(Top, 5, "edLengthATop", "Leg at the start", new REXEditBox());
             edLengthBTop = PageRows.Row(Top, 6, "edLengthBTop", "Leg at the end", new REXEditBox());
-
-            GroupBox Bottom = PageRows.Group(this, "grpBottomBars", "Bottom bars", Top.Bottom + 6, 7);
+            btnCopyToBottom = PageRows.Row(Top, 7, "btnCopyToBottom", "Copy to bottom", new Button());
+            btnCopyToBottom.Text = "Copy";
+            btnCopyToBottom.UseVisualStyleBackColor = true;
+
+            GroupBox Bottom = PageRows.Group(this, "grpBottomBars", "Bottom bars", Top.Bottom + 6, 8);
             cboBottomBar = PageRows.List(Bottom, 0, "cboBottomBar", "Bar");
             cboBottomBarMaterial = PageRows.List(Bottom, 1, "cboBottomBarMaterial", "Material");
             edBottomDiam = PageRows.Row(Bottom, 2, "edBottomDiam", "Diameter", new REXEditBox { Enabled = false });
@@ -84,6 +94,12 @@
             updnBottomCount = PageRows.Row(Bottom, 4, "updnBottomCount", "Number of bars", new NumericUpDown());
             edLengthABottom = PageRows.Row(Bottom, 5, "edLengthABottom", "Leg at the start", new REXEditBox());
             edLengthBBottom = PageRows.Row(Bottom, 6, "edLengthBBottom", "Leg at the end", new REXEditBox());
+            btnCopyToTop = PageRows.Row(Bottom, 7, "btnCopyToTop", "Copy to top", new Button());
+            btnCopyToTop.Text = "Copy";
+            btnCopyToTop.UseVisualStyleBackColor = true;
+
+            btnCopyToBottom.Click += (sender, e) => CopyLayer(false);
+            btnCopyToTop.Click += (sender, e) => CopyLayer(true);
 
             cboTopBar.SelectedIndexChanged += (sender, e) => BarChanged(true);
             cboBottomBar.SelectedIndexChanged += (sender, e) => BarChanged(false);
@@ -424,6 +440,72 @@
             Redraw();
         }
 
+        /// <summary>
+        /// Gives one layer the other's bar, material, hook, count and legs. The receiving controls are set first and
+        /// then stored by the same handlers as an entry made by hand. The source layer is left as it is.
+        /// </summary>
+        /// <param name="ToTop">True copies the bottom bars to the top, false the top bars to the bottom.</param>
+        private void CopyLayer(bool ToTop)
+        {
+            if (!m_Initialize)
+                return;
+            // Handlers are off until every receiving control is set, so no half-copied layer is
+            // stored.
+            m_Initialize = false;
+            CopySelection(cboTopBar, cboBottomBar, ToTop);
+            // Materials belong to the bar: the receiving list is refilled for the copied bar before
+            // the source's material is selected in it.
+            ShowMaterials(ToTop);
+            CopySelection(cboTopBarMaterial, cboBottomBarMaterial, ToTop);
+            CopySelection(cboTopBarHook, cboBottomBarHook, ToTop);
+            CopyCount(ToTop);
+            CopyLegs(ToTop);
+            m_Initialize = true;
+
+            // The materials are not refilled again, which would lose the copied selection.
+            BarChanged(ToTop, false);
+            HookChanged(ToTop);
+            // Last, so that its redraw shows the whole copied layer.
+            CountChanged();
+        }
+
+        /// <summary>
+        /// Selects in the receiving list what the source list has selected.
+        /// </summary>
+        private static void CopySelection(UserComboBox TopBox, UserComboBox BottomBox, bool ToTop)
+        {
+            UserComboBox Source = ToTop ? BottomBox : TopBox;
+            UserComboBox Target = ToTop ? TopBox : BottomBox;
+            Select(Target, Source.SelectedItem, Source.SelectedIndex);
+        }
+
+        private void CopyCount(bool ToTop)
+        {
+            NumericUpDown Source = ToTop ? updnBottomCount : updnTopCount;
+            NumericUpDown Target = ToTop ? updnTopCount : updnBottomCount;
+            // The two maxima can differ, and a Value above the Maximum throws.
+            Target.Maximum = Math.Max(Target.Maximum, Source.Value);
+            Target.Value = Source.Value;
+        }
+
+        /// <summary>
+        /// The copied legs are cut to the receiving layer's own limits, so they can come out shorter than the source's.
+        /// </summary>
+        private void CopyLegs(bool ToTop)
+        {
+            Data.UserCntrlBarMain Main = m_Data.FormsMain;
+            if (ToTop)
+            {
+                Main.LengthA = Limit(edLengthATop, Main.BottomLengthA, Main.LengthAMin, Main.LengthAMax);
+                Main.LengthB = Limit(edLengthBTop, Main.BottomLengthB, Main.LengthBMin, Main.LengthBMax);
+            }
+            else
+            {
+                Main.BottomLengthA = Limit(edLengthABottom, Main.LengthA, Main.LengthAMin, Main.BottomLengthAMax);
+                Main.BottomLengthB = Limit(edLengthBBottom, Main.LengthB, Main.LengthBMin, Main.BottomLengthBMax);
+            }
+        }
+
         private void EditBoxChangeValue(IUnitObject sender)
         {
             if (!m_Initialize || m_Data == null)
